When a sale carries the same article on more than one detail line, the verification popup can never be completed. Scanning that article again shows the valid icon, but the counter stays put and the remaining line is never marked, so the popup never accepts the sale. Each scan of a repeated article should verify the next line still pending for it, until none is left. The valid or invalid icon of a scan should also stay up for its full time when another scan came just before it, because repeated articles are scanned in quick succession.

The popup finishes only when the number of verified lines equals the number of lines in the detail list. So every line has to be reachable by scanning, and today that is not so. MarcarDetalle walks _ventaDetalle, stops at the first line whose Articulo.Id equals the scanned id, and never looks further, whatever state that line is in.

If that first line is still pending, all is well: it is marked, _numeroVerificados goes up and the label is rewritten. If it is already verified, the code shows imgValido, sets sex to true and breaks. A second line with the same article sits further down the list and is never examined. The cause is the unconditional break after the inner if, not the count or the comparison.

Take a sale with three lines whose article ids are 40, 40 and 55, none verified. Under the present lines, the first scan of 40 marks the first line and the label reads "1 de 3". The second scan of 40 finds that same first line, shows the valid icon and changes nothing. Scanning 55 gives "2 de 3". No further scan can bring the count to 3, so _esAceptar never becomes true and Close is never called from here.

That is worse than a plain failure because the person at the popup is told the scan is good. The only way out is to close the popup by hand, and then CerroVentana is raised with false as its sender. The screen that opens the popup hands it the sale's own Detalle and subscribes to CerroVentana, so it probably treats such a sale as not verified, although every article was scanned.

The fix in the loop is small. A matching line sets sex to true as soon as it is found, and only a pending one is marked and ends the walk. A matching line that is already verified is simply passed over. With the same three lines, the scans 40, 40 and 55 now give "1 de 3", "2 de 3" and "3 de 3", and on the third the count equals the list count, so the popup accepts and closes.

I consider marking every line of the article on one scan, which would also let the sale complete. I reject it because it would accept two lines after a single read, and the popup exists to check codes against lines one at a time. One scan for one line keeps the counter moving by one, as the comment on _numeroVerificados already describes.

The case where no line of the article is pending needs care. Today an extra scan of a verified article shows as valid without counting, and I keep that. The walk reaches the end of the list with sex true and nothing marked, so the valid icon appears and the label is untouched. An article on no line at all leaves sex false and still gets the invalid icon. A popup whose lines are all marked before the first scan also behaves as it does now, since the completion check sits inside the branch for a pending line.

One consequence deserves to be said plainly: if the same unit is read twice by accident and the sale has a second pending line for that article, the second read now verifies that line. An article id alone cannot tell two units apart, so this comes with letting repeated articles be verified at all. The counter moves on each such read, which at least makes it noticeable.

Making repeated scans useful exposes a second weakness, in the icon itself. Every scan starts a one-shot timer with 1000 as its delay, and its callback hides both icons no matter which scan it belongs to. If two scans land at 0 and 600 on the same scale, the first timer fires at 1000 and hides the second scan's icon after only 400. With the same article scanned twice in a row, that is exactly the feedback someone waits for.

I do not know of a way to cancel what Tools.TimerUnaSolaVez starts, so I do not build on one. Instead each shown result takes a number from _numeroResultado, and the callback keeps the number it was started with. When it fires and the field has moved on, it returns without touching the icons. In the example the first callback holds 1 and finds 2, so it does nothing, and the second one hides the icon at 1600. A single isolated scan still has its icon hidden by its own timer, as before.

The timer code exists twice today: at the end of MarcarDetalle and in the response branch that shows the invalid icon without calling it. Fixing only one would leave the other able to wipe a newer icon, and the numbering works only if both take part. So I put the icon, the clearing of the box, the Foco call and the timer in one method, MostrarResultado, and have both places call it. A rejected code followed quickly by a good one is then covered in the same way.

Order matters a little when the last line is verified. Today Close runs inside the loop, and the box is cleared and Foco called afterwards. I keep Close where it is and call MostrarResultado after the loop, so clearing and focus still follow the close. The one shift is that the valid icon is set after Close rather than just before it, and also after the label changes. All of that happens in the same pass through the method, so I expect no visible difference on a popup that is going away.

Nothing changes for the code that opens the popup. The constructor, the CerroVentana field and the bool passed as its sender stay as they are. What a caller can notice is that true now arrives for sales with repeated articles, which is the point. Two comments stop being true, the one at the top of the class file about the matching line and the one above the loop about examining only the first match, so both need new wording.

A test should pin down the 40, 40, 55 sale: the label after each scan, both lines of article 40 marked, and a close that reports true only on the third scan. It should also check that the scan order 55, 40, 40 ends the same way, that a third scan of 40 while 55 is pending shows valid and leaves "2 de 3", and that an unknown article shows invalid and counts nothing. For the icon, two results closer together than the delay should leave the second one visible when the first callback fires, including when the first was invalid and the second valid.

@@ -3,7 +3,8 @@
  * once every line is verified. The constructor stores the company, branch and detail list, and the
  * Loaded handler counts lines already marked. Each code entered in txtCodigoBarras is sent to
  * "Inventarios/BuscarIdArticulo", which returns an article id. MarcarDetalle then marks the
- * matching line, updates the counter and flashes a valid or invalid icon. When the popup closes,
+ * first line of that article still pending and updates the counter, and MostrarResultado flashes
+ * a valid or invalid icon. When the popup closes,
  * CerroVentana is raised with _esAceptar as its sender.
  */
 using System;
@@ -38,6 +39,11 @@
         /// line; it is compared with the list count to decide when to close.
         /// </summary>
         private int _numeroVerificados;
+        /// <summary>
+        /// Number of the latest result shown. A timer callback compares it with the number it was
+        /// started with, so it never hides the icon of a later scan.
+        /// </summary>
+        private int _numeroResultado;
 
 		#endregion
 
@@ -94,18 +100,44 @@
                     }
                     else
                     {
-                        imgValido.Visibility = Visibility.Collapsed;
-                        imgInValido.Visibility = Visibility.Visible;
-                        txtCodigoBarras.Text = "";
-                        txtCodigoBarras.Foco(1);
-                        Tools.TimerUnaSolaVez(1000, (_s, _a) =>
-                        {
-                            imgValido.Visibility = Visibility.Collapsed;
-                            imgInValido.Visibility = Visibility.Collapsed;
-                        });
+                        MostrarResultado(false);
                     }
                 }
             }.Request(null, null);
+        }
+
+        /// <summary>
+        /// Flashes the valid or invalid icon for one scan and leaves the box ready for the next.
+        /// </summary>
+        private void MostrarResultado(bool esValido)
+        {
+            if (esValido)
+            {
+                imgValido.Visibility = Visibility.Visible;
+                imgInValido.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                imgValido.Visibility = Visibility.Collapsed;
+                imgInValido.Visibility = Visibility.Visible;
+            }
+            // Both outcomes clear the box and call Foco for the next scan.
+            txtCodigoBarras.Text = "";
+            txtCodigoBarras.Foco(1);
+            // Every scan starts its own one-shot timer, and only the latest one may hide the icons.
+            // Example: with scans at 0 and 600, the first timer fires at 1000, holds 1 and finds 2,
+            // so the second icon stays until its own timer fires at 1600.
+            _numeroResultado++;
+            var resultado = _numeroResultado;
+            Tools.TimerUnaSolaVez(1000, (s, a) =>
+            {
+                if (resultado != _numeroResultado)
+                {
+                    return;
+                }
+                imgValido.Visibility = Visibility.Collapsed;
+                imgInValido.Visibility = Visibility.Collapsed;
+            });
         }
 
 	    private void PopupVerificarArticuloFactura_Loaded(object sender, RoutedEventArgs e)
@@ -122,18 +154,17 @@
         private void MarcarDetalle(long idArticulo)
         {
             var sex = false;
-            // Only the first line whose article matches is examined. If that line is already
-            // verified, the scan shows as valid but nothing is marked or counted.
+            // The same article can be on several lines. Each scan marks the first of them that is
+            // still pending and passes over those already verified. If none is pending, the scan
+            // shows as valid but nothing is marked or counted.
             foreach (var detalle in _ventaDetalle)
             {
                 if (detalle.Articulo.Id == idArticulo)
                 {
+                    sex = true;
                     if (!detalle.Verificado)
                     {
-                        sex = true;
                         detalle.Verificado = true; 
-                        imgValido.Visibility = Visibility.Visible;
-                        imgInValido.Visibility = Visibility.Collapsed;
                         _numeroVerificados++;
                         lblNumero.Text = string.Format("{0} de {1}", _numeroVerificados, _ventaDetalle.Count);
                         // Example: with 5 lines and 4 verified, this scan raises the count to 5,
@@ -145,28 +176,11 @@
                         }
                         break;
                     }
-                    imgValido.Visibility = Visibility.Visible;
-                    imgInValido.Visibility = Visibility.Collapsed;
-                    sex = true;
-                    break;
                 }
             }
             // sex is still false only when no line carries the article, which shows the invalid
             // icon.
-            if (!sex)
-            {
-                imgValido.Visibility = Visibility.Collapsed;
-                imgInValido.Visibility = Visibility.Visible;
-            }
-            // Both outcomes clear the box and call Foco for the next scan. The one-shot timer
-            // callback later hides both icons.
-            txtCodigoBarras.Text = "";
-            txtCodigoBarras.Foco(1);
-            Tools.TimerUnaSolaVez(1000, (s, a) =>
-            {
-                imgValido.Visibility = Visibility.Collapsed;
-                imgInValido.Visibility = Visibility.Collapsed;
-            });
+            MostrarResultado(sex);
         }
 	}
 }
